The HTTP server that the tests play as a meter or daemon stops answering for good once a client drops its connection before the answer is written. A client hanging up should cost only its own answer. Later requests must still be served, so tests do not stall for an unrelated reason.

The played server takes a context, notes its path and query, writes the encoded answer to the response stream and closes the response. Neither the write nor the close is guarded. If the client has already reset its connection, the write can throw, and the exception leaves the background work that serves requests. Nobody seems to await that work, so the failure is probably silent: the listener still holds its port, but nothing takes the next context. The next caller waits until its own timeout, which looks like a fault in the code under test.

I guard only the write and the close, because those are the steps that depend on the client still being there. I catch IOException, HttpListenerException and ObjectDisposedException, the forms a broken connection or an already closed response can take, and abort the response so its connection is released. A bare catch would be shorter, but it would also hide programming mistakes. An exception from the test's own answer function is one of the other types in most cases and still escapes as it does now. The listener's option to ignore write exceptions is another route, but an explicit catch shows the intent where the failure happens and covers the close as well.

The case needs a test that does not depend on timing. A raw socket with a zero linger sends a request for /gone, and the answer function itself closes that socket before returning OK. The reset therefore always precedes the write. A normal client then asks for /next, with a five-second limit so that a dead server fails the test instead of hanging it.

With the present lines, the write for /gone can throw, and /next then gets no answer. With the guard, the answer to /gone is dropped and /next receives OK. The recorded queries should be /gone and then /next, which pins that the abandoned request really reached the server and that recording is unaffected. A client that stays connected gets the same bytes and the same close as before.

@@ -70,8 +70,13 @@
                 var ctx = await http.GetContextAsync();
                 var q = WebUtility.UrlDecode(ctx.Request.Url!.PathAndQuery);
                 lock (queries) queries.Add(q);
-                await ctx.Response.OutputStream.WriteAsync(System.Text.Encoding.UTF8.GetBytes(answer(q)));
-                ctx.Response.Close();
+                try
+                {
+                    await ctx.Response.OutputStream.WriteAsync(System.Text.Encoding.UTF8.GetBytes(answer(q)));
+                    ctx.Response.Close();
+                }
+                // The client hung up: only its own answer is lost.
+                catch (Exception e) when (e is IOException or HttpListenerException or ObjectDisposedException) { ctx.Response.Abort(); }
             }
         });
         return (http, port, queries);
@@ -79,6 +84,23 @@
 
     static Calibration Cal(string model, string serial, uint date) =>
         new(CalibrationType.Normal, "", model, serial, new CalData2_t { calibrationDate = date, calibrationScale = 0.01f }, 114f);
+
+    // A client that resets its connection before its answer is written does not keep the played daemon from the next one.
+    [Fact]
+    public async Task PlayedDaemonAnswersAfterAClientHangsUp()
+    {
+        using var client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp) { LingerState = new LingerOption(true, 0) };
+        var (daemon, port, queries) = Play(q => { if (q == "/gone") client.Close(); return "OK"; });
+        try
+        {
+            client.Connect(IPAddress.Parse("127.0.29.1"), port);
+            client.Send(System.Text.Encoding.ASCII.GetBytes($"GET /gone HTTP/1.1\r\nHost: 127.0.29.1:{port}\r\n\r\n"));
+            using var next = new System.Net.Http.HttpClient { Timeout = TimeSpan.FromSeconds(5) };
+            Assert.Equal("OK", await next.GetStringAsync($"http://127.0.29.1:{port}/next"));
+            lock (queries) Assert.Equal(["/gone", "/next"], queries.ToArray());
+        }
+        finally { daemon.Stop(); }
+    }
 
     // Calibration tab: the histories of two meters are saved to the log and read back by the model of a new tab (a restart).
     // The tab's own add and constructor go on to refresh its lists, which set WPF Visibility values (PresentationCore cannot
